Archiving a single hand file and archiving a whole directory each carry their own copy of two steps: saving hands with duplicate bundles skipped and reporting how many were saved, and removing a source file with a logged exception when that fails. The copies already differ slightly in logging and in closing the caller's stream, so a later change to one can easily miss the other. Each step should be written once and used by both paths. Behaviour must stay as it is: same messages, same conditions for removing a file, same handling of failures.

Both archiving paths do the same two things in their own words. The directory path calls `HandsSaveService.SaveHands` with `skipDuplicateBundles: true`, logs the number of saved hands, and later deletes files in a loop with a try/catch inside it. The single-file path makes the identical `SaveHands` call, logs the same text, and deletes its one file inside another try/catch. The message "Can't remove file while archiving: " is typed out in both.

The copies are not quite equal, and that is what makes them awkward. In the single-file path the count message depends on `toLog`, while the directory path always writes it. The single-file path also closes `fs` before `File.Delete`, while the directory path has no stream at all. Someone changing the save options or the failure message has to find both places and then work out which differences are intended.

I want one private method for saving and one for deleting. `SaveHandsToArchive` takes the hands, the target directory and `toLog`, makes the service call, writes the count when asked, and returns whether `HandsSaved` is above zero. `DeleteArchivedFile` takes the path and an optional stream, closes the stream if there is one, deletes the file and logs any exception. The intended differences then become arguments at the call sites.

I return a bool instead of the service's result object because the only thing a caller needs after the message is the answer to "was anything saved". The single-file path uses it directly as its condition. The directory path ignores it, and that is deliberate: it decides what to delete from the `toDelete` list, whose count is logged just before the loop, and not from the saved count. Making both paths share one deletion rule would look tidier but would change which files disappear, so I leave the two rules alone.

Take a file `C:\in\a.txt` whose hands give `HandsSaved` equal to 12, with `toLog` true. Today the log gets "12 hands saved", the stream is closed and the file is deleted. With the shared methods the same message is written, the bool is true, and `DeleteArchivedFile` closes the stream and deletes the file in that order. If `HandsSaved` is 0, today's check `result.HandsSaved > 0` fails and the file stays. Afterwards the method writes "0 hands saved", returns false, and the file stays as well.

With `toLog` false the count message is absent in both versions, but a failed delete is still logged, because `DeleteArchivedFile` has no logging switch. If `C:\in\a.txt` is locked by another process, the log gets "Can't remove file while archiving: C:\in\a.txt" with the exception, and nothing is thrown to the caller. I keep the missing switch on purpose: a quiet run should still tell someone that a source file was left behind.

Closing the stream has to stay inside the try. Today an exception from `fs?.Close()` is caught and logged together with one from `File.Delete`, and moving the close outside would let it escape. It also has to come before the delete, since the caller's own handle could otherwise block it. In the directory loop the stream argument is left out, so it is null, the close does nothing, and each file still gets its own try. One stubborn file therefore does not stop the rest of the loop.

Exceptions from `SaveHands` itself are not caught around the call today, and I add no catch in the new method. They pass through to the callers as before, and in the single-file path the `finally` that writes the leave message still runs. Both new methods are private and are only reached from the existing archiving code, so they need no locking of their own. The auto import code creates the service and passes a file, the configured archive directory, its stream and `toLog` to `ArchiveFile`, and that signature stays untouched.

One detail needs a check at compile time. The save method declares its hands as `IEnumerable<HandRecord>`, which is the type the directory path already uses. The single-file path holds the result of `GetHandsFromFile` in a `var`, which is probably the same type or a list of it. Either converts without a cast, and I pass the sequence on without enumerating it first, so any lazy parsing still happens within the service call.

Tests should pin the behaviour, not the new methods. For the single-file path: a file with saved hands is gone afterwards and a supplied stream is closed; a file with zero saved hands is still there and its stream is left open; a file that cannot be deleted produces the logged exception and no throw, also with `toLog` false. The count message should appear only when `toLog` is true. If the directory path can be exercised, a case with one locked file among several should show the others removed.

@@ -35,8 +35,7 @@
                 if (Directory.Exists(directoryToGetHands))
                 {
                     IEnumerable<HandRecord> hands = GetHandsExludingTempData(directoryToGetHands);
-                    var result = Get<HandsSaveService>().SaveHands(hands: hands, dirOut: dirOut, skipDuplicateBundles: true);
-                    LogSessions.AutoImport.LogMessage($"{result.HandsSaved} hands saved");
+                    SaveHandsToArchive(hands, dirOut, toLog: true);
 
                     // Only files that yield at least one hand are deleted; files with no parsed
                     // hands stay in the source directory.
@@ -47,14 +46,7 @@
                     LogSessions.AutoImport.LogMessage($"{toDelete.Count} files archived from {directoryToGetHands} to {dirOut}");
                     foreach (var file in toDelete)
                     {
-                        try
-                        {
-                            File.Delete(file);
-                        }
-                        catch (Exception e)
-                        {
-                            LogSessions.AutoImport.LogException("Can't remove file while archiving: " + file, e);
-                        }
+                        DeleteArchivedFile(file);
                     }
                 }
 
@@ -107,21 +99,11 @@
                         }
 
                         var hands = GetHandsFromFile(filePath);
-                        var result = Get<HandsSaveService>().SaveHands(hands: hands, dirOut: dirOut, skipDuplicateBundles: true);
-                        if (toLog) LogSessions.AutoImport.LogMessage($"{result.HandsSaved} hands saved");
 
                         // With no hands saved the source file is kept rather than deleted.
-                        if (result.HandsSaved > 0)
+                        if (SaveHandsToArchive(hands, dirOut, toLog))
                         {
-                            try
-                            {
-                                fs?.Close();
-                                File.Delete(filePath);
-                            }
-                            catch (Exception e)
-                            {
-                                LogSessions.AutoImport.LogException("Can't remove file while archiving: " + filePath, e);
-                            }
+                            DeleteArchivedFile(filePath, fs);
                         }
                     }
                 }
@@ -131,5 +113,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Saves the hands to dirOut, skipping duplicate bundles, and returns whether any hand was
+        /// saved. toLog switches only the message with the number of saved hands.
+        /// </summary>
+        private static bool SaveHandsToArchive(IEnumerable<HandRecord> hands, string dirOut, bool toLog)
+        {
+            var result = Get<HandsSaveService>().SaveHands(hands: hands, dirOut: dirOut, skipDuplicateBundles: true);
+            if (toLog) LogSessions.AutoImport.LogMessage($"{result.HandsSaved} hands saved");
+            return result.HandsSaved > 0;
+        }
+
+        /// <summary>
+        /// Deletes a source file after closing fs, the optional stream the caller holds on it.
+        /// A failure is always logged and never thrown, so the file then stays in place.
+        /// </summary>
+        private static void DeleteArchivedFile(string filePath, FileStream fs = null)
+        {
+            try
+            {
+                fs?.Close();
+                File.Delete(filePath);
+            }
+            catch (Exception e)
+            {
+                LogSessions.AutoImport.LogException("Can't remove file while archiving: " + filePath, e);
+            }
+        }
     }
 }
